The store's key helpers and the nameplate style give nothing back when a value is bad. A stored key that is null, has no ':', ends at the ':', or ends in something that is not a number simply reads as player 0. A style number outside 0 to 3 can be cast to a style no nameplate knows. Code that loads the store or reads a peer's style then has nothing to report.

What is wanted is a way to check a key or a style number and get a plain reason when it is bad. Existing callers must keep getting exactly the results they get today.

Today `StoreData.PlayerIdOf` folds every kind of failure into one answer. It returns 0 for a null key. It returns 0 when `LastIndexOf(':')` finds no colon, and when the text after the last colon is empty. It also returns 0 when `long.TryParse` rejects that text, with `NumberStyles.Integer` and the invariant culture. None of these causes is kept, so a caller can only see that it got 0. Worse, "steam:0" is a well-formed key that also gives 0. A caller cannot tell a real player 0 from a broken key, let alone say which part of the key is broken.

A record whose key is broken is a real thing to warn about. `CharacterRecord.Key` is documented as `platform:playerId` and is the store file's key. A hand-edited or truncated file can carry a key like "steam:" or "steam:abc". Loading code would want to name the key and the fault rather than quietly file the character under 0. That message is best written once, next to the parsing rule, and not rebuilt by each caller.

`RepStyle` is documented as stored and sent as 0 to 3. Nothing in this file turns such a number back into a style. The obvious route is a bare cast, `(RepStyle)7`, which C# accepts without complaint and which yields a value outside the four named members. Because the number crosses the wire and the store, a bad value from a peer or a damaged file should be caught at the point of conversion, with a message that gives the bad number and the allowed range.

I considered making `PlayerIdOf` itself throw, or log, on a broken key. Either would change what callers get today: the engine builds keys with `KeyOf` and other code reads ids back, and they rely on the 0 fallback. The requirement is that every current result stays. So I add a try-style parser, `TryParseKey`, that returns a bool and hands out the platform, the player id and an error string. `PlayerIdOf` becomes a one-line wrapper over it that returns the id on success and 0 otherwise. That keeps the parsing rule in one place, so the two cannot drift apart.

The parser checks the same conditions in the same order as today. A null key gives "character key is null". With no colon, the message says the key has no ':' between platform and player id. When the colon is the last character, it says there is no player id after the last ':'. When `long.TryParse` rejects the tail, it quotes the tail and says it is not a whole number a player id can be. The same `NumberStyles.Integer` and invariant culture are used. So leading or trailing white space and a sign are still accepted exactly as before: "steam:-5" still gives -5, and "steam: 42" still gives 42. On success the platform is everything before the last colon and the error is null.

Worked through, the key "steam:" gives 0 from `PlayerIdOf` under both the current and the new lines. The parser now also returns false with the message `character key "steam:" has no player id after the last ':'`. The key "a:b:42" gives 42 from `PlayerIdOf` both before and after. The parser returns true with platform "a:b" and player id 42, matching the comment about platforms that contain ':'. "steam:abc" gives 0 either way. The parser reports that it ends in "abc", which is not a whole number a player id can be. An id too large for a long fails `long.TryParse` and takes the same path.

There is one asymmetry to document. `KeyOf` with a null platform produces ":" followed by the id. Reading that back gives the id and an empty platform, not null. I say so in the comment on `KeyOf` so nobody expects a round trip to restore null. The `out` platform is set to "" on every failure path as well, so callers never get a null platform from the parser.

For the style, I add a small static class beside the enum with a `TryFromWire(int, out RepStyle, out string)` method. It accepts exactly the range from `(int)RepStyle.Full` to `(int)RepStyle.Hidden`. Deriving the bounds from the members rather than writing 0 and 3 keeps the check honest if a style is ever inserted between Full and Hidden. The message still spells out the documented range, 0 (Full) to 3 (Hidden), because that is what the wire format promises. On failure the style is set to `Full`, the enum's default, so a caller that ignores the bool still gets a member that exists. For example, 2 gives `RankOnly` with no error, and 7 gives false with "reputation style 7 is out of range; it must be 0 (Full) to 3 (Hidden)".

I keep the messages in the file's existing tone: lower-case fragments that a caller can prefix with its own context, such as the file name or the peer. The numbers are formatted with `CultureInfo.InvariantCulture`, which `KeyOf` already uses, so no new import is needed. I also update the doc comment on `CharacterRecord.Key` to point at the parser. A maintainer reading the record type then learns that broken keys can be diagnosed, not just that the key has a shape.

Nothing about the stored format changes. Keys are written by `KeyOf` exactly as before, styles are still 0 to 3, and `StoreData.Format` is untouched. The loading code and the network code probably still use `PlayerIdOf` and plain casts for now, and moving them over to the new checks is separate work. The new members are purely additive, so everything that compiles against this file today still compiles and behaves the same.

Tests should pin the equivalence first. For null, "", "steam", "steam:", "steam:abc", "steam:0", "steam:-5", "a:b:42" and an id one past `long.MaxValue`, `PlayerIdOf` must return what it does now. The parser's bool, platform and id must agree with it. Beyond that, each failure case should produce a non-null error naming the key, each success should leave the error null, and the `KeyOf(null, 42)` round trip should yield platform "" and id 42. For the style, every value from 0 to 3 should map to its member with no error. Then -1 and 4 should fail, give `Full`, and carry a message that contains the bad number.

@@ -86,13 +86,35 @@
     /// How much of the fame and karma title a nameplate shows, stored and sent as 0 to 3.
     public enum RepStyle { Full, WordOnly, RankOnly, Hidden }
 
+    /// Reads a RepStyle back from the number it is stored and sent as, so a number out of range
+    /// is caught with a reason instead of becoming a style no nameplate knows.
+    public static class RepStyleWire
+    {
+        /// False, with Full and a reason, for any number outside 0 to 3.
+        public static bool TryFromWire(int value, out RepStyle style, out string error)
+        {
+            if (value < (int)RepStyle.Full || value > (int)RepStyle.Hidden)
+            {
+                style = RepStyle.Full;
+                error = "reputation style " + value.ToString(CultureInfo.InvariantCulture) +
+                        " is out of range; it must be 0 (Full) to 3 (Hidden)";
+                return false;
+            }
+
+            style = (RepStyle)value;
+            error = null;
+            return true;
+        }
+    }
+
     /// One character's whole record, server-side.
     public sealed class CharacterRecord
     {
         /// The persistent id a peer's word can be trusted to be (ZDOID.UserID), kept on the
         /// record so the mod needs no per-peer map of its own.
         public long PlayerId;
-        /// `platform:playerId`; the file's key.
+        /// `platform:playerId`; the file's key. StoreData.TryParseKey says what is wrong with
+        /// one that does not have that shape.
         public string Key = "";
         /// The name they play under, refreshed every join.
         public string Name = "";
@@ -122,25 +144,61 @@
         public readonly Dictionary<string, CharacterRecord> Characters =
             new Dictionary<string, CharacterRecord>(StringComparer.Ordinal);
 
-        /// The number after the last ':' of a key; 0 when there is none.
+        /// The number after the last ':' of a key; 0 when there is none. TryParseKey gives the
+        /// reason a key read as 0.
         public static long PlayerIdOf(string key)
         {
-            if (key == null) return 0;
+            return TryParseKey(key, out _, out var id, out _) ? id : 0;
+        }
+
+        /// <summary>
+        /// Splits a key into its platform and player id the way PlayerIdOf reads it, and says
+        /// what is wrong when it cannot: a null key, no ':', nothing after the last ':', or text
+        /// there that is not a whole number in the range of a long. On failure the platform is
+        /// "", the id is 0 and the error names the key; on success the error is null.
+        /// </summary>
+        public static bool TryParseKey(string key, out string platform, out long playerId, out string error)
+        {
+            platform = "";
+            playerId = 0;
+            if (key == null)
+            {
+                error = "character key is null";
+                return false;
+            }
+
             // Uses the last ':' so a platform containing ':' still parses: "a:b:42" gives 42.
-            // "steam:" or a non-number after the colon gives 0.
             var at = key.LastIndexOf(':');
-            return at >= 0 && long.TryParse(key.Substring(at + 1),
-                       NumberStyles.Integer,
-                       CultureInfo.InvariantCulture,
-                       out var id)
-                ? id
-                : 0;
+            if (at < 0)
+            {
+                error = "character key \"" + key + "\" has no ':' between platform and player id";
+                return false;
+            }
+
+            var digits = key.Substring(at + 1);
+            if (digits.Length == 0)
+            {
+                error = "character key \"" + key + "\" has no player id after the last ':'";
+                return false;
+            }
+
+            if (!long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerId))
+            {
+                error = "character key \"" + key + "\" ends in \"" + digits +
+                        "\", which is not a whole number a player id can be";
+                return false;
+            }
+
+            platform = key.Substring(0, at);
+            error = null;
+            return true;
         }
 
         public static string KeyOf(string platform, long playerId)
         {
             // A null platform gives ":" followed by the id. PlayerIdOf reads the id back out of
-            // this form.
+            // this form; TryParseKey reads both parts, and gives "" rather than null for the
+            // platform of such a key.
             return platform + ":" + playerId.ToString(CultureInfo.InvariantCulture);
         }
     }
